The H06201 calculation spells out the same conditions again and again: the test on H06260_T_5_2_12 and H06200_T_5_1_4 is written in full for nearly every copied amount, the H06260_T_3_1_5 choice is made twice, and the zero test ahead of the proration is made twice. Three amounts deliberately follow a looser condition, which is easy to miss among the nested branches. Please rework the routine so each condition is stated once and it is plain which amounts follow which. Every H06201 field must keep exactly the value it gets today, in the same order.

The routine is mostly a list of copies from H06260 into H06201, but it doesn't read like one. The condition that H06260_T_5_2_12 is nonzero and H06200_T_5_1_4 is 0 is written out in full for T_1_1_4, again for T_1_3_1, again for T_1_3_2 with T_1_3_12, and again for T_1_3_4. A single rule therefore has four statements that must agree, and nothing but care keeps them agreeing.

The harder part to see is that there are really two rules. T_1_3_3, T_1_3_5 and T_1_3_6 test only H06200_T_5_1_4 and ignore H06260_T_5_2_12. There is a comment above T_1_3_3 saying so, which tells me the difference is intended. But T_1_3_4 sits between T_1_3_3 and T_1_3_5 with the stricter test, so a reader has to compare conditions token by token to be sure which rule applies where. Someone tidying this in a hurry could easily unify the two and change results.

On top of that, T_1_3_1 and T_1_3_4 each nest a second test, H06260_T_3_1_5 equal to 1, inside the first. That choice selects between T_5_2_21 and T_5_3_1 in one case and between T_5_2_22 and T_5_3_2 in the other. The two selections belong together, since they take matching members of the same pairs, yet each carries its own branch and its own zero case. A single assignment ends up spread over some twenty lines.

The last repetition comes just before the proration. T_1_1_1 and T_1_1_2 are both zeroed when T_1_1_4 plus T_1_3_8 is zero, and each field performs that addition and comparison for itself, one as an if block and the other as a conditional expression. The comment above them already describes a single decision covering both ratio inputs, so the code ought to hold a single decision too.

My plan is to name the conditions and turn each copy into one assignment. At the top, formGate holds the test on H06200_T_5_1_4, fullGate adds the H06260_T_5_2_12 test to it, and firstPair holds the H06260_T_3_1_5 choice. Further down, hasBase holds the zero test on T_1_1_4 plus T_1_3_8. Each copied field then shows its gate in the first word after the equals sign, and the difference between the two rules becomes visible instead of buried.

An alternative is one big if on the full gate, with all five gated fields inside it and their zeros in the else. That also states the condition once, but it pulls T_1_3_4 away from its place between T_1_3_3 and T_1_3_5 and changes the order in which fields are written. It also still lists every target twice, once for the copy and once for the zero, so a new field could be forgotten in one branch. Flat conditional assignments avoid both problems, and the routine already uses that form for T_1_1_4 and T_1_3_3.

I also consider a small helper that takes a gate, a source name and a target name. It would shorten the lines a little, but it hides the assignments behind a call, and the two paired fields and T_1_1_1 would need something extra anyway. With only a handful of copies, named booleans are enough, and every field name stays next to the value it receives.

Evaluating the conditions up front is only safe if nothing in between alters them. The assignments in these places write H06201 fields only, while the three gate inputs live in H06200 and H06260, so the booleans stay valid as long as storing one field doesn't recompute another form on the spot. I expect plain storage there, but it should be checked in the data manager. The same reasoning covers hasBase: it is taken after T_1_3_8 is final, and the assignment to T_1_1_1 that follows touches neither operand.

I want reads to stay close to what happens now. H06260_T_3_1_5 is consulted today only once the full gate has passed, so firstPair is defined as fullGate combined with that test, and the short circuit keeps the field unread when the gate fails. H06200_T_5_1_4 is read on every run already, because T_1_3_3 tests it unconditionally, so reading it first adds no new dependency. The source amounts sit in conditional branches and are still read only when chosen.

Take an ordinary case: H06260_T_5_2_12 is 500, H06200_T_5_1_4 is 0 and H06260_T_3_1_5 is 1, with T_5_2_21 at 120, T_5_3_1 at 90, T_5_2_22 at 40 and T_5_3_2 at 35. The present branches store 120 in T_1_3_1 and 40 in T_1_3_4. With the named conditions, fullGate and firstPair are both true and the same 120 and 40 come out. If H06260_T_3_1_5 is 2 instead, firstPair is false while fullGate stays true, and both forms give 90 and 35.

The case that matters most is the one where the two gates part. Let H06260_T_5_2_12 be 0 and H06200_T_5_1_4 be 0, with H06260_T_1_11_4 at 700, T_8_2_6 at 50 and T_8_2_8 at 20. Today T_1_1_4, T_1_3_1, T_1_3_2, T_1_3_12 and T_1_3_4 become 0, while T_1_3_3 is 700, T_1_3_5 is 50 and T_1_3_6 is 20, so T_1_3_7 receives 630. Under the new form fullGate is false and formGate is true, and every one of those values is the same. If H06200_T_5_1_4 is 1, both gates are false and all eight copies are 0 either way.

For the ratio inputs, the preference between sources has to survive. When the base is nonzero, H06530_T_1_1_1 is used unless it is zero, in which case H06200_T_1_2_1 is used. That inner choice stays intact, bracketed inside the hasBase conditional, and its comment moves out to sit above the assignment. Folding the two conditions into one test would be wrong, because a zero H06530_T_1_1_1 has to fall back to the other source, not to zero.

Comments need a little care as well. The explanation of which fields follow which gate belongs where the gates are defined, because that is where someone changing a rule will look. The note at T_1_3_3 shrinks to a pointer saying that it, T_1_3_5 and T_1_3_6 use the looser gate. The remark about both ratio inputs being zeroed stays as it is, and now sits directly above the condition it describes.

A test should pin the values and not the structure. I would run the four combinations of H06260_T_5_2_12 zero or nonzero with H06200_T_5_1_4 0 or 1, and in the passing combination set H06260_T_3_1_5 to 1 and then to something else, using distinct source amounts so a swapped field shows up. A further pair of cases should cover H06530_T_1_1_1 zero and nonzero with a nonzero base, and one more should make T_1_1_4 plus T_1_3_8 zero and expect both ratio inputs to be 0. The expected figures can be taken from the present routine, since nothing here is meant to change a result.

@@ -23,79 +23,31 @@
 		{ 
 			try
 			{
-				D["H06201_T_1_1_4"].C= D["H06260_T_5_2_12"].C != 0 && D["H06200_T_5_1_4"].I == 0 ? D["H06260_T_5_2_5"].C : 0;
+				// Two gates decide whether a copy is taken or becomes zero. T_1_3_3, T_1_3_5 and
+				// T_1_3_6 follow formGate. T_1_1_4, T_1_3_1, T_1_3_2, T_1_3_12 and T_1_3_4 follow
+				// the stricter fullGate.
+				bool formGate = D["H06200_T_5_1_4"].I == 0;
+				bool fullGate = D["H06260_T_5_2_12"].C != 0 && formGate;
 
-				if(
-					D["H06260_T_5_2_12"].C != 0 
-					&& D["H06200_T_5_1_4"].I == 0 
-				)
-				{
-					if( D["H06260_T_3_1_5"].I == 1 )
-					{
-						D["H06201_T_1_3_1"].C= D["H06260_T_5_2_21"].C;
+				// Picks the H06260 pair that feeds T_1_3_1 and T_1_3_4.
+				bool firstPair = fullGate && D["H06260_T_3_1_5"].I == 1;
 
-					}
-					else
-					{
-						D["H06201_T_1_3_1"].C= D["H06260_T_5_3_1"].C;
+				D["H06201_T_1_1_4"].C= fullGate ? D["H06260_T_5_2_5"].C : 0;
 
-					}
+				D["H06201_T_1_3_1"].C= fullGate ? ( firstPair ? D["H06260_T_5_2_21"].C : D["H06260_T_5_3_1"].C ) : 0;
 
-				}
-				else
-				{
-					D["H06201_T_1_3_1"].C= 0;
+				D["H06201_T_1_3_2"].C= fullGate ? D["H06260_T_8_2_5"].C : 0;
 
-				}
+				D["H06201_T_1_3_12"].C= fullGate ? D["H06260_T_8_2_7"].C : 0;
 
-				if(
-					D["H06260_T_5_2_12"].C != 0 
-					&& D["H06200_T_5_1_4"].I == 0 
-				)
-				{
-					D["H06201_T_1_3_2"].C= D["H06260_T_8_2_5"].C;
+				// Follows formGate only, as do T_1_3_5 and T_1_3_6.
+				D["H06201_T_1_3_3"].C= formGate ? D["H06260_T_1_11_4"].C : 0;
 
-					D["H06201_T_1_3_12"].C= D["H06260_T_8_2_7"].C;
+				D["H06201_T_1_3_4"].C= fullGate ? ( firstPair ? D["H06260_T_5_2_22"].C : D["H06260_T_5_3_2"].C ) : 0;
 
-				}
-				else
-				{
-					D["H06201_T_1_3_2"].C= 0;
+				D["H06201_T_1_3_5"].C= formGate ? D["H06260_T_8_2_6"].C : 0;
 
-					D["H06201_T_1_3_12"].C= 0;
-
-				}
-
-				// Gated only on H06200_T_5_1_4, not on H06260_T_5_2_12, as are T_1_3_5 and
-				// T_1_3_6.
-				D["H06201_T_1_3_3"].C= ( D["H06200_T_5_1_4"].I == 0 ? D["H06260_T_1_11_4"].C : 0 );
-
-				if(
-					D["H06260_T_5_2_12"].C != 0 
-					&& D["H06200_T_5_1_4"].I == 0 
-				)
-				{
-					if( D["H06260_T_3_1_5"].I == 1 )
-					{
-						D["H06201_T_1_3_4"].C= D["H06260_T_5_2_22"].C;
-
-					}
-					else
-					{
-						D["H06201_T_1_3_4"].C= D["H06260_T_5_3_2"].C;
-
-					}
-
-				}
-				else
-				{
-					D["H06201_T_1_3_4"].C= 0;
-
-				}
-
-				D["H06201_T_1_3_5"].C= ( D["H06200_T_5_1_4"].I == 0 ? D["H06260_T_8_2_6"].C : 0 );
-
-				D["H06201_T_1_3_6"].C= ( D["H06200_T_5_1_4"].I == 0 ? D["H06260_T_8_2_8"].C : 0 );
+				D["H06201_T_1_3_6"].C= formGate ? D["H06260_T_8_2_8"].C : 0;
 
 				// T_1_3_3 less three deductions, floored at zero.
 				D["H06201_T_1_3_7"].C= Utility.NegativeToZero( D["H06201_T_1_3_3"].C - D["H06201_T_1_3_4"].C - D["H06201_T_1_3_5"].C - D["H06201_T_1_3_6"].C );
@@ -105,22 +57,13 @@
 
 				// When T_1_1_4 plus T_1_3_8 is zero, both ratio inputs are zeroed. T_1_3_9 then
 				// becomes zero through its zero-divisor check.
-				if(
-					D["H06201_T_1_1_4"].C + D["H06201_T_1_3_8"].C != 0 
-				)
-				{
-					// H06530_T_1_1_1 is preferred. H06200_T_1_2_1 is used only when H06530_T_1_1_1
-					// is zero.
-					D["H06201_T_1_1_1"].C= ( D["H06530_T_1_1_1"].C != 0 ? D["H06530_T_1_1_1"].C : D["H06200_T_1_2_1"].C );
+				bool hasBase = D["H06201_T_1_1_4"].C + D["H06201_T_1_3_8"].C != 0;
 
-				}
-				else
-				{
-					D["H06201_T_1_1_1"].C= 0;
+				// H06530_T_1_1_1 is preferred. H06200_T_1_2_1 is used only when H06530_T_1_1_1
+				// is zero.
+				D["H06201_T_1_1_1"].C= hasBase ? ( D["H06530_T_1_1_1"].C != 0 ? D["H06530_T_1_1_1"].C : D["H06200_T_1_2_1"].C ) : 0;
 
-				}
-
-				D["H06201_T_1_1_2"].C= ( D["H06201_T_1_1_4"].C + D["H06201_T_1_3_8"].C != 0 ? D["H06260_T_1_2_1"].C : 0 );
+				D["H06201_T_1_1_2"].C= hasBase ? D["H06260_T_1_2_1"].C : 0;
 
 				// Line 8 is multiplied by line 1_1 before dividing by line 1_2, and the result
 				// is rounded down to a whole number.
